Saving an entrust with any unset text field, such as a null memo or bank, fails: the call never reaches the procedure properly and an ADO.NET error comes back as the message. Separately, checking a record throws when the procedure leaves its count NULL. Unset values should travel as SQL NULL, and a NULL count should read as zero.

AddEntrust builds every input SqlParameter straight from an EntrustInfo property. When a reference-typed property such as eo.memo or eo.ajbank is null, the parameter's Value is a CLR null, and ADO.NET does not send such a parameter at all. Proc_EntrustAdd then probably fails with "expects parameter '@memo', which was not supplied". Because AddEntrust catches everything and returns ex.Message, the caller gets that driver text back as if it were the procedure's own message. SingleFang has the mirror-image problem. If proc_entrustcheck leaves @num unassigned, for example when no record matches, the output Value is DBNull.Value, and Convert.ToInt32 on DBNull throws InvalidCastException. So a "not found" check becomes an exception instead of an empty FangDetail. A caller already checks that a lookup of "501" yields a model with a null DealType, so that path has to stay usable.

I could rewrite each of the eighteen constructor lines as "(object)x ?? DBNull.Value", but that is noisy and easy to forget on the next field added. A single pass over the array after the output direction is set is shorter and covers future fields. It also lets me check Direction == Input, so the @msg output slot is left alone. For the count, I check explicitly for null or DBNull and fall back to 0. That keeps Convert.ToInt32 for real values, whatever numeric type the procedure returns.

Edge cases: value-typed fields box to non-null objects and are unaffected. Only genuinely unset references change. If the procedure declares defaults for some inputs, those parameters will now arrive as explicit NULL instead of falling back to the default. That still has to be checked against Proc_EntrustAdd, but today a missing value with no default is an outright failure. The @msg read is untouched, as is the fully populated entrust case, which still returns "委托成功".

Example: an entrust with memo = null currently returns the not-supplied error text. Afterwards the procedure runs with @memo NULL and returns its own message. SingleFang("501") with @num left NULL currently throws "Object cannot be cast from DBNull to other types." Afterwards it returns the empty model with num = 0. Tests should cover both.

@@ -44,6 +44,14 @@
                 // The last slot is the 50-character @msg output. It has to stay last because it is
                 // located by sps.Length - 1.
                 sps[sps.Length - 1].Direction = ParameterDirection.Output;
+
+                // A null field would make ADO.NET leave the parameter out of the call altogether,
+                // so unset inputs are sent as SQL NULL instead.
+                foreach (SqlParameter sp in sps)
+                {
+                    if (sp.Direction == ParameterDirection.Input && sp.Value == null)
+                        sp.Value = DBNull.Value;
+                }
 
                 MultiDBHelperSQL<int>.ExcuteProcedure("Proc_EntrustAdd", city, sps);
 
@@ -99,8 +107,9 @@
                 item = list[0];
 
             // The @num output is read after the query returns; what the count means is defined by
-            // the procedure.
-            num = Convert.ToInt32(sps[sps.Length - 1].Value);
+            // the procedure. A NULL count (DBNull) is reported as 0 rather than failing the cast.
+            object numValue = sps[sps.Length - 1].Value;
+            num = (numValue == null || numValue == DBNull.Value) ? 0 : Convert.ToInt32(numValue);
             return item;
         }
     }
